RayCastSDFData can only tell a caller where a ray enters the field's volume. It ends the march at the first in-range sample and ignores the distance stored there, so a ray that starts inside the volume always reports its own start point. Callers need to be able to ask for the surface itself: the first place where the distance falls to zero or below, with the hit point put at the estimated crossing instead of on the 0.3 grid of steps. In that mode, points beyond the grid on any axis must not count. Calls that do not ask for it must behave as today.

RayCastSDFData marches from the start point in steps of 0.3 and asks GetSDFValue at each one. The returned value is thrown away; the only thing the loop looks at is insideVolume, and as soon as that is true hitPoint becomes the current point and the method returns true. The comment above the loop says as much. So what is called a ray cast against a distance field is really a test for reaching the sampled volume, and the shape the field describes has no influence on the answer.

Some callers may well depend on that entry test, for example to begin a finer march from the volume's edge, so I don't want to replace it. An optional trailing parameter, stopAtSurface, defaulting to false, keeps existing call expressions compiling and leaves them on the GetSDFValue branch. In that branch distance never leaves its initial 0, so previousDistance is never positive and hitPoint is simply point, as now. A second ray cast method would also work, but it would repeat the march and its step length for one different stopping rule.

For the surface rule I need to know which component is the distance. GetSDFValue's fallback for a miss puts 10000000000 in the first component and zeros in the rest, so x is probably the distance, with large positive meaning far away. I also assume the stored values are signed, negative inside the mesh. That has to be checked against whatever fills the volume: if the distances are unsigned, the blended value practically never reaches zero and the new mode would find almost nothing.

Reusing GetSDFValue for the new mode is the obvious shortcut, but its in-range flag is about an index landing inside volume, as the header comment puts it. With a flat x, y, z layout, a point past the end of one axis can still map to a valid index belonging to another row. That is tolerable for a rough entry test, but it could invent a surface where there is none. So SampleDistance compares the continuous coordinate with the grid on each axis and returns the same far value of 10000000000 when any axis is out. It then blends the eight surrounding samples, which gives a smoothly varying distance that suits looking for a sign change.

Once a sample is at or below zero and the one before it was positive, the crossing lies between them. I place it by linear interpolation, which uses only the ratio of the two distances, so it doesn't matter whether they are stored in world units or grid units. The denominator can't be zero, because one value is positive and the other is not.

Take a ray that starts inside the volume, with distances of 0.5, 0.2 and -0.1 at offsets 0, 0.3 and 0.6. Today the very first sample is in range, so the hit is the start point at offset 0. With stopAtSurface the march goes on to 0.6, steps back 0.3 * -0.1 / (-0.1 - 0.2), which is 0.1, and reports offset 0.5. If the ray instead crosses the volume with every sample positive, today's call still returns true at the first in-range sample, while the new mode returns false.

A few edges are worth settling. A ray that starts at or below zero reports its start point, since there is no earlier positive sample. If the previous sample was outside the grid, its far value makes the step back vanishingly small, so the hit stays at the first sample inside. The march itself keeps its limits: a shell thinner than one step can be skipped, and with maxDistance 1 nothing beyond offset 0.9 is checked. I leave the step length alone, because changing it is a separate decision.

Tests should pin the default call to its present result on a ray starting in the volume, then check the interpolated hit on a small hand-filled field, a pass with only positive distances, and a point beyond one axis whose flat index would still be valid. SampleDistance relies on LocalPosToCoord returning its continuous coordinate unclamped and on volume holding a full grid of dim samples; both are probably true, but I should confirm them first.

@@ -2,7 +2,8 @@
  * Helpers for sampling a signed distance field stored as SDFData. Coordinates are mapped from a
  * box onto a grid of dim samples per axis and flattened as x + y * width + z * width * height, the
  * same order the lookups use to index volume. RayCastSDFData marches in fixed steps and stops at
- * the first sample whose index lands inside volume. GenerateSDF3DCompute scales mesh bounds so the
+ * the first sample whose index lands inside volume, or, with stopAtSurface, where the distance
+ * falls to zero. GenerateSDF3DCompute scales mesh bounds so the
  * longest side spans MAX_SDF_SIZE.
  */
 using UnityEngine;
@@ -124,21 +125,40 @@
         }
 
         public static bool RayCastSDFData(SDFData sdfData, Vector3 point, Vector3 direction, float maxDistance,
-            out float3 hitPoint)
+            out float3 hitPoint, bool stopAtSurface = false)
         {
             hitPoint = new float3();
             // Samples at the start point and then every 0.3 along the direction: maxDistance 1
-            // checks offsets 0, 0.3, 0.6 and 0.9. The distance value is ignored; only the in-range
-            // flag ends the march.
+            // checks offsets 0, 0.3, 0.6 and 0.9. By default only the in-range flag ends the march;
+            // with stopAtSurface the first distance at or below zero does.
+            float distance = 0f;
             while (maxDistance > 0.0f)
             {  
                 maxDistance -= 0.3f;
             
-                GetSDFValue(point, sdfData, out bool insideVolume);
-
-                if (insideVolume) 
+                float previousDistance = distance;
+                bool hit;
+
+                if (stopAtSurface)
+                {
+                    distance = SampleDistance(point, sdfData);
+                    hit = distance <= 0f;
+                }
+                else
+                {
+                    GetSDFValue(point, sdfData, out hit);
+                }
+
+                if (hit)
                 {
                     hitPoint = point;
+
+                    // Step back to the zero crossing: 0.2 then -0.1 moves the hit back by 0.1.
+                    if (previousDistance > 0f)
+                    {
+                        hitPoint = point - direction.normalized * (0.3f * distance / (distance - previousDistance));
+                    }
+
                     return true;
                 }
             
@@ -165,6 +185,32 @@
             insideVolume = false;
 
             return new float4(10000000000, 0, 0, 0);
+        }
+
+        private static float SampleDistance(Vector3 point, SDFData sdfData)
+        {
+            LocalPosToCoord(point, sdfData, out int3 coordMin, out int3 coordMax, out float3 coord);
+
+            // Tested per axis, so a point past one side never reads a sample from another row.
+            if (!math.all(coord >= 0f & coord <= sdfData.dim - 1))
+            {
+                return 10000000000f;
+            }
+
+            // Trilinear blend of the eight samples around the point; the bits of i pick the corner.
+            float3 t = coord - coordMin;
+            float distance = 0f;
+
+            for (int i = 0; i < 8; i++)
+            {
+                bool3 upper = new bool3((i & 1) != 0, (i & 2) != 0, (i & 4) != 0);
+                int3 corner = math.select(coordMin, coordMax, upper);
+                float3 weight = math.select(1f - t, t, upper);
+                float4 value = sdfData.volume[(int) (corner.x + corner.y * sdfData.dim.x + corner.z * (sdfData.dim.x * sdfData.dim.y))];
+                distance += value.x * weight.x * weight.y * weight.z;
+            }
+
+            return distance;
         }
 
         public static void LocalPosToCoord(float3 localPos, SDFData sdfData, out int3 coordMin, out int3 coordMax, out float3 coord)
